Reading a guild level row repeats the same pair-reading loop for every reward map, with one more variant for the attribute map. When a map in the data repeats a key, loading stops with a bare dictionary error that does not say which map or which guild level is at fault, so whoever maintains the table has to search by hand. Please have the map reading written once per value type, and make a repeated key fail with the same exception type but a message giving the level, map, key and entry position. A map that fails this way may stay unset instead of half filled. The byte layout and the results for good data must not change.

Read handles its maps by writing the same thing out again and again. For SIGN_IN_PRIZE_CurrencyStruct1 and the three CONT maps, it takes a short count, checks that it is positive, creates a Dictionary<int, int>, and loops over an int key and an int value, adding each pair. The four loops differ only in the property they fill. ATTR_AttributeStruct has the same shape, except that its value is a BigInt built from a long and an int.

The repetition matters because these loops are the byte layout. If the form of a prize entry ever changes, four copies have to change together, and missing one does not fail at compile time. It shifts every later value in the row, which is exactly the hazard the comment above Read warns about. A loop that exists once cannot drift away from its siblings.

The second weakness is what happens when a key repeats. Every loop ends in Dictionary.Add, and the comment in the attribute loop already says that a repeated key throws and ends the read. The exception comes from the dictionary, which knows nothing of guild levels or of which property it is going to become. With five maps in a row and one row per level, the person fixing the table is told that a key is duplicated and little else that helps.

Take a row for level 7 whose CONT2 map has a count of 2 and the pairs 1, 100 and 1, 50. Under the present lines, the first pass stores 100 under key 1, and the second pass calls Add with key 1 again and gets an ArgumentException about a key that is already present. Neither the level nor CONT2 is part of that message. The stack trace points at Read, and at best a line number separates one loop from the next.

Under the new lines, the same bytes are consumed in the same order, and the second pass finds key 1 already in the map. It throws an ArgumentException reading "GuildlevelDB level 7: CONT2_PRIZE_CurrencyStruct1 repeats key 1 at entry 2 of 2". That is enough to open the table at the right row and column. The exception type is unchanged, so any code that catches ArgumentException around a load still catches it.

For good data nothing moves. If the pairs are 1, 100 and 2, 50, both versions give a dictionary with 100 under 1 and 50 under 2, filled in that order. Order deserves care here, because the guild info view takes the first entry of ATTR_AttributeStruct to show an attribute, and other callers walk the sign-in prizes with foreach. The new loops add entries in the order they are read and never remove any, so those callers see the sequence they see now.

I keep the count and the positive check in Read and move only the filling of the map into the helpers. The rule that a map stays null when its count is not positive is stated in the header, and it is easiest to trust when the condition stands right beside the assignment. It also keeps the sequence of counts readable in Read itself, where someone comparing it with the table export will look.

Returning an empty map for a zero count is tempting, since it would spare callers a null. I leave that alone. It would change what GetContributionPrize can return for a valid index, and some caller probably treats null as having no prize to show. That is a separate decision about the meaning of the row, and it should not arrive as a side effect of tidying the loops.

Summing repeated prize entries is another possible answer to the duplicate problem, and I reject it. A repeated key may well mean that the row is misaligned or that a column was typed wrongly, and adding the two amounts would turn a visible fault into a reward that looks plausible. Failing is the right reaction; the failure only needs to say where it happened.

I use two plain helpers, one for int values and one for BigInt values, instead of a single generic one taking a delegate that reads the value. There are only two value types, and the entry formats are easier to check against the layout when each is written out directly. The sole piece the two have in common beyond the loop is the error text, and that lives in one small method so the wording cannot diverge.

The order inside the attribute entry needs the same care as before. The BigInt constructor call takes ReadLong and ReadInt as its arguments, and C# evaluates them left to right, so the long comes off the buffer before the int. I move that expression as it stands and take its comment along, because it explains a dependency that is easy to break by pulling the arguments apart. The duplicate check comes after the value is read, just as Add does now.

One small difference shows up on failure. Today the property is assigned before its loop runs, so a throw leaves a partly filled map on the object. With the helpers, the assignment happens only once the whole map has been read, so a failed map is still null on a fresh object. Read does not return normally in either case, and a caller is unlikely to keep using such a row, but an unset map is the more honest state to leave behind.

The message has a limit worth knowing. If a count is wrong in one map, the misalignment may surface only in a later map, and the text then names the map where the repeat was noticed, not the one with the bad count. It still gives the level, which narrows the search to one row. The level in the text is correct only because level is read ahead of the maps, so I record that dependency in the comment on the method that builds the exception.

A test should build a buffer with distinct values in all five maps and check each property and the trailing qualityPool, since that string comes out right only if every map consumes exactly its own bytes. A second case should give one map a zero count and expect null there with its neighbours intact. A third should repeat a key in a CONT map, and a fourth in the attribute map, each expecting an ArgumentException whose message carries the level, the property name, the key and the entry position.

@@ -2,8 +2,10 @@
  * Holds one guild level row: numeric limits and costs, four int-to-int reward maps, a map from
  * attribute to BigInt value, and a pool string. Read fills these from a ByteBuf in a fixed order
  * and returns level. GetContributionPrize then picks one of the three CONT maps by index. Any map
- * whose count in the data is not positive stays null.
+ * whose count in the data is not positive stays null. A key that repeats within one map ends the
+ * read with an ArgumentException that names the level, the map, the key and the entry.
  */
+using System;
 using System.Collections.Generic;
 namespace HotUpdate.Play
 {
@@ -49,6 +51,8 @@
         /// <summary>
         /// Each value is read right after the previous one, so the order of these lines is the byte
         /// layout. Inserting or removing a read shifts every later value, including all five maps.
+        /// The entries of each map are read by ReadPrizeMap or ReadAttributeMap at the point of the
+        /// call, so the entry formats in those two methods are part of the same layout.
         /// </summary>
         public int Read(ByteBuf buf)
         {
@@ -67,65 +71,31 @@
             short length = buf.ReadShort();
             if (length > 0)
             {
-                SIGN_IN_PRIZE_CurrencyStruct1 = new Dictionary<int, int>();
-                for (int i = 0; i < length; i++)
-                {
-                    int key = buf.ReadInt();
-                    int value = buf.ReadInt();
-                    SIGN_IN_PRIZE_CurrencyStruct1.Add(key, value);
-                }
+                SIGN_IN_PRIZE_CurrencyStruct1 = ReadPrizeMap(buf, length, "SIGN_IN_PRIZE_CurrencyStruct1");
             }
 
             length = buf.ReadShort();
             if (length > 0)
             {
-                CONT1_PRIZE_CurrencyStruct1 = new Dictionary<int, int>();
-                for (int i = 0; i < length; i++)
-                {
-                    int key = buf.ReadInt();
-                    int value = buf.ReadInt();
-                    CONT1_PRIZE_CurrencyStruct1.Add(key, value);
-                }
+                CONT1_PRIZE_CurrencyStruct1 = ReadPrizeMap(buf, length, "CONT1_PRIZE_CurrencyStruct1");
             }
 
             length = buf.ReadShort();
             if (length > 0)
             {
-                CONT2_PRIZE_CurrencyStruct1 = new Dictionary<int, int>();
-                for (int i = 0; i < length; i++)
-                {
-                    int key = buf.ReadInt();
-                    int value = buf.ReadInt();
-                    CONT2_PRIZE_CurrencyStruct1.Add(key, value);
-                }
+                CONT2_PRIZE_CurrencyStruct1 = ReadPrizeMap(buf, length, "CONT2_PRIZE_CurrencyStruct1");
             }
 
             length = buf.ReadShort();
             if (length > 0)
             {
-                CONT3_PRIZE_CurrencyStruct1 = new Dictionary<int, int>();
-                for (int i = 0; i < length; i++)
-                {
-                    int key = buf.ReadInt();
-                    int value = buf.ReadInt();
-                    CONT3_PRIZE_CurrencyStruct1.Add(key, value);
-                }
+                CONT3_PRIZE_CurrencyStruct1 = ReadPrizeMap(buf, length, "CONT3_PRIZE_CurrencyStruct1");
             }
 
             length = buf.ReadShort();
             if (length > 0)
             {
-                ATTR_AttributeStruct = new Dictionary<int, BigInt>();
-                for (int i = 0; i < length; i++)
-                {
-                    int key = buf.ReadInt();
-                    // The BigInt is built from a long and then an int. C# evaluates constructor
-                    // arguments left to right, so ReadLong runs before ReadInt and the two come
-                    // off the buffer in that order.
-                    BigInt value = new BigInt(buf.ReadLong(), buf.ReadInt());
-                    // A repeated attribute key makes Dictionary.Add throw and ends the read.
-                    ATTR_AttributeStruct.Add(key, value);
-                }
+                ATTR_AttributeStruct = ReadAttributeMap(buf, length, "ATTR_AttributeStruct");
             }
 
             // qualityPool is read only after all five maps, so a wrong count in any one map makes
@@ -134,5 +104,54 @@
             return level;
         }
 
+        /// <summary>
+        /// Reads count entries of an int key and an int value, and keeps them in data order.
+        /// </summary>
+        private Dictionary<int, int> ReadPrizeMap(ByteBuf buf, short count, string mapName)
+        {
+            Dictionary<int, int> map = new Dictionary<int, int>();
+            for (int i = 0; i < count; i++)
+            {
+                int key = buf.ReadInt();
+                int value = buf.ReadInt();
+                if (map.ContainsKey(key))
+                {
+                    throw RepeatedKey(mapName, key, i, count);
+                }
+                map.Add(key, value);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Reads count entries of an int key and a BigInt value, and keeps them in data order.
+        /// </summary>
+        private Dictionary<int, BigInt> ReadAttributeMap(ByteBuf buf, short count, string mapName)
+        {
+            Dictionary<int, BigInt> map = new Dictionary<int, BigInt>();
+            for (int i = 0; i < count; i++)
+            {
+                int key = buf.ReadInt();
+                // The BigInt is built from a long and then an int. C# evaluates constructor
+                // arguments left to right, so ReadLong runs before ReadInt and the two come
+                // off the buffer in that order.
+                BigInt value = new BigInt(buf.ReadLong(), buf.ReadInt());
+                if (map.ContainsKey(key))
+                {
+                    throw RepeatedKey(mapName, key, i, count);
+                }
+                map.Add(key, value);
+            }
+            return map;
+        }
+
+        // level is the first value Read takes, so it is already set when any map is being read.
+        private ArgumentException RepeatedKey(string mapName, int key, int index, int count)
+        {
+            return new ArgumentException(string.Format(
+                "GuildlevelDB level {0}: {1} repeats key {2} at entry {3} of {4}",
+                level, mapName, key, index + 1, count));
+        }
+
     }
 }
